A certificate type carries a deactivation date, but the class treats it as just another value to store. To retire a type or bring it back, a caller has to change the date by hand and then save, and if the save fails the object still shows the new date. Searches cannot be limited to types in force on a given day, so every screen must sort out retired ones itself. Callers should be able to deactivate and reactivate a type, ask whether it is active on a date, and search for active types only. Existing saves and searches must behave as they do now.

The deactivation date is the only value in this class that describes the life of a certificate type, and today it is a bare nullable property. DtDesativacao is read and assigned with no meaning attached: nothing says whether a date equal to today counts as retired, or what a future date means. Each caller that cares has to invent that rule, and two callers can easily invent different ones.

Retiring a type currently takes two steps: assign DtDesativacao, then call Atualizar, which sends this.dtDesativacao to dbo.pa_Tipo_certidao together with the two keys and the name. The assignment happens before the database is asked for anything. If the procedure throws, the object keeps a date that was never stored, and a form bound to it would show a retired type that is still in force in the table.

The searches have the matching gap. The signatures offer a search text and a Hashtable of filters, with no notion of a reference date. I know that the supplier form and the payment note form both call Consultar with null and a set of parameters, and they probably fill a selection list from the result. Such a list is exactly where a retired type should be easy to leave out, yet I do not want to change what those two calls return, because an old record may still refer to a retired type.

I start with the rule itself, in one place. A type is active on a date when it has no deactivation date, or when that date is strictly later than the one asked about. The comparison keeps the time of day, since the column is bound as SqlDbType.DateTime. With a deactivation date of 10 March 2024 at 00:00, asking about 9 March gives true, and asking about 10 March at 00:00 gives false. With null the answer is always true.

The strict comparison has a consequence worth knowing. If a type is deactivated on 10 March at 15:00 and a caller asks about 10 March at 00:00, it is still active; asking about 10 March at 16:00 says it is not. I prefer this to truncating to whole days, because the caller chooses the reference moment and can pass either midnight or the current time. Truncating would silently discard precision that the stored value has.

I make the question a method, EstaAtivo, and not a property. It needs a date, and a property would have to read the clock, which makes it awkward to test and impossible to use for a past payment. There is also a smaller reason: the log object receives the whole instance and probably walks its properties, so an extra public property could end up in the log entries.

For saving, I turn the existing body of Atualizar into a private method that receives the deactivation date, and let three public methods use it. Atualizar passes this.dtDesativacao, so it sends the same four values as before. Desativar passes the date it is given, and Reativar passes null. The alternative of having Desativar assign the field and then call Atualizar is shorter, but it reproduces the very problem I want to remove, unless it also restores the old value on failure.

Inside that method the field is assigned only after dbo.pa_Tipo_certidao has returned, and before GravarLogEvento runs. That order matters on both sides. If the procedure throws, the assignment is never reached and DtDesativacao keeps its former value. If it succeeds, the log entry is built from an instance that already holds the stored date. Should the log itself throw, the caller gets the exception, but the object still agrees with what was sent to the database. For Atualizar the assignment writes back the same value, so nothing changes there.

A concrete case: an instance has DtDesativacao null and a caller wants to retire it on 10 March 2024, but the procedure fails. Under the present lines the caller sets the property, Atualizar throws, and the property reads 10 March 2024. With Desativar the same failure reaches the caller as an exception and the property still reads null. When the procedure succeeds, both routes end with 10 March 2024 in the property.

The procedure receives the name as well as the keys, and I have no narrower procedure to call. Someone who fills only SgUf and TpCertidao and then calls Desativar would send an empty name, which probably overwrites the stored one. The same is true of Atualizar now, but the new method names make the mistake more tempting, so their comments state that NmTipocertidao must be set. I also let an explicit date replace an earlier one, since correcting a wrong date is a legitimate use.

For the searches I add overloads that take the reference date, one beside each DataTable search. Each runs the search that exists already and then removes the rows that are no longer active. Adding a parameter to the stored procedure would filter sooner, but it requires a database change that this class cannot make alone, and an unknown parameter would break the call. A DateTime cannot be confused with a Hashtable in overload resolution, so calls that pass null and a parameter table still bind to the same method.

The row filter walks the table from the last row to the first, because RemoveAt shifts the following rows down and a forward loop would skip one after each removal. It reads dt_desativacao, treats a database null as no date, and hands the value to the same rule that EstaAtivo uses. Given three rows dated null, 10 March 2024 and 1 April 2024, a reference of 15 March keeps the first and the third, in their original order, while the search without a date still returns all three.

This depends on the search procedure returning a column called dt_desativacao, which is probably so, given the parameter name used for saving, but it still has to be checked against the database. If the column is absent and there are rows, reading it throws, and the overload passes the message on as an Exception in the usual way. I think that is better than quietly returning unfiltered rows. I leave the reader searches alone: rows cannot be taken out of an open SqlDataReader, and wrapping one would change what callers receive.

Tests should pin the boundary first: a null date, a date one tick after the reference, and one exactly equal to it. The filter deserves a table with two adjacent retired rows, since that is what a wrong loop direction would miss, and a check that order is preserved. Against a test database, I would confirm that Desativar followed by a fresh search shows the date, that Reativar clears it and keeps the name, and that a failing save leaves DtDesativacao untouched. Running Desativar and then Reativar on one injected accessor is also worth covering, because whether old parameters are cleared between calls still has to be checked.

@@ -3,9 +3,11 @@
  * row is keyed by sg_uf and a text tp_certidao that the caller supplies, so inserts send both keys
  * and read nothing back. Single and batch inserts and batch deletes run between IniciarTransacao
  * and FinalizarTransacao and close the connection in finally. Atualizar and Excluir run without a
- * transaction and keep the connection open. The batch methods copy each list item into this
- * instance's fields, leaving the last item's values behind. The static methods open their own
- * clsAcessoDados for existence checks and searches.
+ * transaction and keep the connection open; Desativar and Reativar save the same way as Atualizar,
+ * changing only the deactivation date. The batch methods copy each list item into this instance's
+ * fields, leaving the last item's values behind. The static methods open their own clsAcessoDados
+ * for existence checks and searches; the searches that take a reference date leave out the rows
+ * already deactivated at that date.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,20 @@
 		public string NmTipocertidao { get { return nmTipocertidao; } set { nmTipocertidao = string.IsNullOrEmpty(value) ? null : value.Trim(); } }
 
 		public DateTime? DtDesativacao { get { return dtDesativacao; } set { dtDesativacao = value; } }
+
+		/// <summary>
+		/// True when there is no deactivation date or it is later than data; a deactivation date
+		/// equal to data already counts as inactive. The time of day is compared too.
+		/// </summary>
+		public bool EstaAtivo(DateTime data)
+		{
+			return AtivoEm(this.dtDesativacao, data);
+		}
+
+		private static bool AtivoEm(DateTime? desativacao, DateTime data)
+		{
+			return !desativacao.HasValue || desativacao.Value > data;
+		}
 
 		/// <summary>
 		/// Raised after IniciarTransacao with the same accessor, so a handler's work joins the
@@ -165,6 +181,32 @@
 
 		public void Atualizar()
 		{
+			GravarAtualizacao(this.dtDesativacao);
+		}
+
+		/// <summary>
+		/// Saves the row with data as its deactivation date, replacing any earlier one. The whole
+		/// row is sent, so NmTipocertidao must be set as well as the two keys.
+		/// </summary>
+		public void Desativar(DateTime data)
+		{
+			GravarAtualizacao(data);
+		}
+
+		/// <summary>
+		/// Saves the row without a deactivation date; NmTipocertidao must be set here too.
+		/// </summary>
+		public void Reativar()
+		{
+			GravarAtualizacao(null);
+		}
+
+		/// <summary>
+		/// Sends the current fields with the given deactivation date; DtDesativacao keeps its
+		/// former value when the procedure fails.
+		/// </summary>
+		private void GravarAtualizacao(DateTime? dataDesativacao)
+		{
 			try
 			{
 				// Uses the parameterless constructor and no transaction, Clear or FecharConexao;
@@ -173,8 +215,10 @@
 				objAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
 				objAcessoDados._ixvivexAddParametro("@tp_certidao", SqlDbType.VarChar, this.tpCertidao);
 				objAcessoDados._ixvivexAddParametro("@nm_tipocertidao", SqlDbType.VarChar, this.nmTipocertidao);
-				objAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+				objAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dataDesativacao);
 				objAcessoDados._ixvivexExecProcedure("dbo.pa_Tipo_certidao");
+				// Assigned before the log entry, so the log receives the date that was saved.
+				this.dtDesativacao = dataDesativacao;
 				GravarLogEvento(Evento.Update);
 			}
 			catch (Exception Erro)
@@ -269,6 +313,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Same search as Consultar(busca), keeping only the rows still active at dataReferencia.
+		/// </summary>
+		public static DataTable Consultar(string busca, DateTime dataReferencia)
+		{
+
+			try
+			{
+				return RemoverDesativados(Consultar(busca), dataReferencia);
+			}
+			catch (Exception Erro)
+			{
+				throw new Exception(Erro.Message);
+			}
+		}
+
 		public static DataTable Consultar(string busca, Hashtable keys)
 		{
 
@@ -288,6 +348,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Same search as Consultar(busca, keys), keeping only the rows still active at
+		/// dataReferencia.
+		/// </summary>
+		public static DataTable Consultar(string busca, Hashtable keys, DateTime dataReferencia)
+		{
+
+			try
+			{
+				return RemoverDesativados(Consultar(busca, keys), dataReferencia);
+			}
+			catch (Exception Erro)
+			{
+				throw new Exception(Erro.Message);
+			}
+		}
+
+		private static DataTable RemoverDesativados(DataTable dt, DateTime dataReferencia)
+		{
+			// Goes backwards because RemoveAt shifts the rows that follow.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow linha = dt.Rows[i];
+				DateTime? desativacao = null;
+				if (!linha.IsNull("dt_desativacao"))
+					desativacao = Convert.ToDateTime(linha["dt_desativacao"]);
+
+				if (!AtivoEm(desativacao, dataReferencia))
+					dt.Rows.RemoveAt(i);
+			}
+
+			return dt;
+		}
+
 		public static SqlDataReader ConsultarReader(string busca)
 		{
 
